The admitted-binding route does not cope well with what it reads from the stored batch. If the stored manifest is not valid JSON, or a needed column is empty, the request fails with an unhandled exception instead of own_batch_admitted_binding_invalid, the answer for every other unusable batch. The stored expiry is also read using the server's culture and time zone, so a value without an offset can make a live batch look expired, or the reverse. Unreadable rows should get the usual refusal, and expiry should mean the same UTC instant on every server. Responses for healthy batches must stay as they are.

The admitted-binding handler loads one row from the batch table, checks its receiver, status and expiry, then parses the manifest and builds the binding. Its own checks on the stored row all go through ManualTransferE2eProtocol.Require with own_batch_admitted_binding_invalid, so the intent is plain: a stored batch that cannot back a binding is refused under that one code. Two kinds of bad row slip past that intent, and a third value is read in a way that depends on the machine.

The first gap is the manifest. The handler checks that it is not null and holds at most 1048576 UTF-8 bytes, then hands it straight to JsonSerializer.Deserialize. The next check tolerates a null result, because the pattern on items fails for null. But malformed text does not produce null, it throws JsonException, and nothing around that call catches it. The refusal written for a bad manifest is therefore reached only when the text happens to parse.

Take a stored manifest of the text null. Today Deserialize returns null, the Length pattern fails and the caller gets the binding error. Now take a manifest cut short to a single opening bracket, or one holding an object where an array belongs. Today both throw JsonException out of the handler. To the client these are the same situation, a stored batch it cannot rebind from, yet it probably sees a generic server failure for two of the three. With the new reading all three end in own_batch_admitted_binding_invalid.

The second gap is the row itself. The handler declares its locals as nullable and later asks whether manifest is not null, which suggests that an empty column was meant to be refused. GetString never gives null, though: on a database NULL it throws. So that null test can never do its job for a row that was found. I want receiver, status, expiry and manifest to arrive as null when the column is NULL, so the checks that already exist can refuse them. Whether the table permits NULL in those columns still has to be checked against its schema, but the code should not depend on that.

The id is different and I leave it on plain GetString. A null id already has a meaning a few lines further down: no batch matched, and the answer is a normal response with status unknown. Turning a NULL id into null would report a damaged row as a batch that never existed, which is worse than a loud failure. An identifier is also the column least likely to be empty.

The third problem is the expiry. The column is called expires_at_utc, but the value goes through DateTimeOffset.TryParse with no culture and no styles. That overload uses the current culture, and when the text has no offset it assumes the server's local zone. Suppose the row holds 2030-06-01 12:00:00 and the server runs two hours ahead of UTC. The present call reads it as 10:00 UTC, so a request at 11:00 UTC is refused although the batch has an hour left. On a server two hours behind UTC the same text is read as 14:00 UTC, and the batch stays acceptable two hours too long.

Parsing with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal makes that text mean 12:00 UTC everywhere. A value that carries an offset, such as 2030-06-01T12:00:00+00:00, keeps its instant, because AssumeUniversal applies only when the offset is absent. I expect the writer stores an offset today, so most installations would notice nothing, but that has to be checked. One thing that could stop parsing is text in a local day and month order, which I would consider a fault in a column of this kind anyway.

I considered wrapping the whole handler in one catch that maps everything to the binding error. That would hide failures that have nothing to do with the stored row, such as a database error or a fault in replay validation, and would tell the client its batch is invalid when it may be fine. Catching only JsonException, and only around the deserialization, keeps the refusal tied to the one cause it describes.

I also considered putting just a try block inline. The handler already packs a lot into a few long statements, and the manifest rules belong together: the size cap, the parse, the item count and the index order. Moving them into ReadManifest lets the route receive an array that is known to be usable, which also removes the need for null-forgiving marks at the later uses of items. The rules move unchanged: 2 to 100 items, each with E2e, and indexes running 0 to n-1 in order.

The order of the checks stays the same too. Receiver, status and expiry are tested first, then the size cap, then the parse, then the shape. The cap still comes before any parsing, so an oversized manifest is refused without being deserialized. Since all of these share one code the order is hardly visible from outside, but I see no reason to disturb it.

The code string is now needed by the id check in the route, by the row check and twice in the manifest reader. I give it one private constant, so the answers this work is meant to align cannot drift apart through a typo. The text itself is unchanged, and the id check keeps its bad request result. The expiry put into the binding also remains the stored string as it was read, not a reformatted instant, so a client that compares it with an earlier copy sees the same characters.

Tests should seed a batch row and call the route. The refusal cases are a truncated manifest, an object in place of the array, and, where the schema allows it, a NULL manifest, receiver, status or expiry, each expecting own_batch_admitted_binding_invalid. A single-item manifest and one with indexes 0 and 2 should keep getting that same refusal, which guards the move of the rules.

For the expiry, a test should store a value without an offset one hour ahead of UTC now, and run with a local zone well ahead of UTC. The binding should be found. The mirror case, an expiry one hour past with a local zone behind UTC, should be refused. A healthy batch whose expiry has an explicit offset should give the same found response as before, with the expiry text carried through untouched.

@@ -1,12 +1,16 @@
 /*
  * Registers three authenticated GET routes that let a sender device recover batches it created:
  * paged history, the end-to-end binding of an admitted batch, and a lookup by client batch id.
+ * The binding route answers a stored batch it cannot read with the same error code as one that
+ * breaks its rules.
  * Each handler checks the bearer session and validates its ids. It then opens a connection and
  * transaction and requires the caller to be an active sender, turning
  * TransferAccountUnavailableException into 401. Every later read and write shares that
  * transaction, which is committed just before the JSON response, so an early return or thrown
  * check leaves it uncommitted.
  */
+using System.Data.Common;
+using System.Globalization;
 using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -23,6 +27,44 @@
     /// manifest parsing and the responses.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Error code for an admitted binding that cannot be given, whether the request ids or the
+    /// stored batch are at fault.
+    /// </summary>
+    private const string AdmittedBindingInvalid = "own_batch_admitted_binding_invalid";
+
+    /// <summary>
+    /// Reads a text column, giving null for a database NULL, on which GetString would throw.
+    /// </summary>
+    private static string? TextOrNull(DbDataReader reader, int column) =>
+        reader.IsDBNull(column) ? null : reader.GetString(column);
+
+    /// <summary>
+    /// Reads a stored UTC expiry the same way on every server: the culture is fixed, and a value
+    /// without an offset is taken as UTC rather than as local time.
+    /// </summary>
+    private static bool TryReadExpiry(string? text, out DateTimeOffset expiry) =>
+        DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out expiry);
+
+    /// <summary>
+    /// Parses a stored batch manifest and checks its shape. A manifest that is missing, too large,
+    /// malformed or out of shape is refused with <see cref="AdmittedBindingInvalid"/>.
+    /// </summary>
+    private static ManualTransferBatchManifestItem[] ReadManifest(string? manifest)
+    {
+        // The manifest is capped at 1048576 UTF-8 bytes before it is parsed.
+        ManualTransferE2eProtocol.Require(manifest is not null && Encoding.UTF8.GetByteCount(manifest) <= 1048576, AdmittedBindingInvalid);
+        ManualTransferBatchManifestItem[]? items;
+        // Malformed text is treated like a JSON null, which the shape check below refuses.
+        try { items = JsonSerializer.Deserialize<ManualTransferBatchManifestItem[]>(manifest!, Json); }
+        catch (JsonException) { items = null; }
+        // Requires 2 to 100 items, each with E2e data, and indexes exactly 0..n-1 in order.
+        // For example, [0,1,2] passes while [0,2] or [1,0] fails.
+        ManualTransferE2eProtocol.Require(items is { Length: >= 2 and <= 100 } && items.All(item => item is not null && item.E2e is not null) && items.Select(item => item.Index).SequenceEqual(Enumerable.Range(0, items.Length)), AdmittedBindingInvalid);
+        return items!;
+    }
+
     internal static void Map(WebApplication app, Dependencies d)
     {
         app.MapGet("/manual-transfer-batches/history", async (HttpRequest request, int? limit, string? cursor) =>
@@ -47,7 +89,7 @@
             var (session, challenge) = await d.RequireBearerSessionAsync(request, d.metadataDbPath);
             if (challenge is not null) return challenge;
             if (!ManualTransferBatchEndpoints.IsSafeId(clientBatchId) || !ManualTransferBatchEndpoints.IsSafeId(receiverDeviceId))
-                return Results.BadRequest(new { error = "own_batch_admitted_binding_invalid" });
+                return Results.BadRequest(new { error = AdmittedBindingInvalid });
             var ct = request.HttpContext.RequestAborted;
             await using var db = ServerDb.Create(d.metadataDbPath);
             await db.OpenAsync(ct); await using var tx = await db.BeginTransactionAsync(ct);
@@ -58,25 +100,32 @@
             // The batch is matched only within the caller's own user and device, and at most the
             // first row is read.
             await using (var query = ManualTransferBatchSlotStore.Command(db, tx, "SELECT id,manifest_json,receiver_device_id,status,expires_at_utc FROM manual_transfer_batches\nWHERE user_id=@owner AND sender_device_id=@device AND client_batch_id=@client;", ManualTransferBatchSlotStore.Text("@owner", session.UserId), ManualTransferBatchSlotStore.Text("@device", session.DeviceId), ManualTransferBatchSlotStore.Text("@client", clientBatchId)))
-            await using (var reader = await query.ExecuteReaderAsync(ct)) if (await reader.ReadAsync(ct)) { id = reader.GetString(0); manifest = reader.GetString(1); receiver = reader.GetString(2); status = reader.GetString(3); expires = reader.GetString(4); }
+            await using (var reader = await query.ExecuteReaderAsync(ct))
+            {
+                if (await reader.ReadAsync(ct))
+                {
+                    // A null id means "no such batch" below, so only the other columns may come
+                    // back as null; the checks that follow refuse them.
+                    id = reader.GetString(0);
+                    manifest = TextOrNull(reader, 1);
+                    receiver = TextOrNull(reader, 2);
+                    status = TextOrNull(reader, 3);
+                    expires = TextOrNull(reader, 4);
+                }
+            }
             // An unmatched client batch id is a normal 200 answer with status "unknown", not an
             // error.
             if (id is null) return Results.Json(new ManualOwnBatchAdmittedLookup("unknown", null), Json);
             // The stored batch must name the requested receiver, be preparing or committed, and
             // have an expiry that parses and lies in the future.
-            ManualTransferE2eProtocol.Require(receiver == receiverDeviceId && status is "preparing" or "committed" && DateTimeOffset.TryParse(expires, out var expiry) && expiry > DateTimeOffset.UtcNow, "own_batch_admitted_binding_invalid");
-            // The manifest is capped at 1048576 UTF-8 bytes before it is parsed.
-            ManualTransferE2eProtocol.Require(manifest is not null && Encoding.UTF8.GetByteCount(manifest) <= 1048576, "own_batch_admitted_binding_invalid");
-            var items = JsonSerializer.Deserialize<ManualTransferBatchManifestItem[]>(manifest!, Json);
-            // Requires 2 to 100 items, each with E2e data, and indexes exactly 0..n-1 in order.
-            // For example, [0,1,2] passes while [0,2] or [1,0] fails.
-            ManualTransferE2eProtocol.Require(items is { Length: >= 2 and <= 100 } && items.All(item => item is not null && item.E2e is not null) && items.Select(item => item.Index).SequenceEqual(Enumerable.Range(0, items.Length)), "own_batch_admitted_binding_invalid");
+            ManualTransferE2eProtocol.Require(receiver == receiverDeviceId && status is "preparing" or "committed" && TryReadExpiry(expires, out var expiry) && expiry > DateTimeOffset.UtcNow, AdmittedBindingInvalid);
+            var items = ReadManifest(manifest);
             // Checks the parsed items against the stored batch for this session before any binding
             // is built.
-            await ManualTransferE2eEndpoints.ValidateBatchReplayAsync(db, tx, request, session, id, items!, ct);
+            await ManualTransferE2eEndpoints.ValidateBatchReplayAsync(db, tx, request, session, id, items, ct);
             // The relay is taken from the first item's context; the receiver's key authority is
             // resolved within the caller's account.
-            var authority = await ManualTransferE2eEndpoints.ContactDeviceAsync(db, tx, items![0].E2e.Context.Relay, session.UserId, receiverDeviceId, ct, "manual_e2e_account_key_approval_required");
+            var authority = await ManualTransferE2eEndpoints.ContactDeviceAsync(db, tx, items[0].E2e.Context.Relay, session.UserId, receiverDeviceId, ct, "manual_e2e_account_key_approval_required");
             // Binding version 1. Each item carries its index and the digest of its E2e payload, so
             // a client can compare digests per item.
             var binding = new ManualOwnBatchAdmittedBinding(1, items[0].E2e.Context.Relay, id, clientBatchId, receiverDeviceId, authority.Root, authority.Root, authority.PublicKey, authority.KeyRevision, status!, expires!, items.Select(item => new ManualOwnBatchAdmittedItem(item.Index, item.E2e.Digest())).ToArray());
